Disposing a channel is not safe when several parts of the program shut it down at the same time. The check of the disposed flag and the close are not coordinated, so two overlapping `DisposeAsync` calls both see the channel as not yet disposed and both run `CloseAsync`. A serial port or socket can then be closed twice in parallel. Disposal should run the close exactly once even when calls overlap. Every caller should wait for that single attempt and see its outcome. A failed close must still leave the channel open to a later retry, as it does today.

Today `DisposeAsync` reads `_disposed`, awaits `CloseAsync()` with no token, and only then sets `_disposed = true` and suppresses finalization. Setting the flag late is deliberate: the field's comment says a close that throws leaves the channel not disposed, so a later dispose tries the close again. That works when calls come one after another. It does nothing for calls that overlap in time. Between the first `if (_disposed) return;` and the assignment after the await, any number of other callers can pass the same check, and each of them starts its own `CloseAsync`.

A concrete case shows the problem. Take a channel whose close counts its calls and awaits some I/O before it returns. Two tasks call `DisposeAsync` at nearly the same moment. Both read `_disposed` as false, both call `CloseAsync`, and the counter ends at 2. For a serial port that can mean two overlapping closes on the same handle. The test channel counts `CloseAsync` calls, so the counter is exactly what such a test would check. With the coordination I want, the same two calls leave the counter at 1, and both calls complete only when that one close has finished.

Setting `_disposed` before the close would stop the double close, but it would break the retry rule, because a throwing close would leave the channel marked disposed. A plain `SemaphoreSlim` around the whole body would also serialise the calls. However, the second caller would then run `CloseAsync` again after a failed first attempt instead of seeing that attempt's failure, and each caller would get a different exception for what is really one shutdown. What fits best is a shared attempt: the first caller owns the close, and later callers await the same task.

I will add a private lock object and a private `Task? _disposeTask`. Under the lock, `DisposeAsync` checks `_disposed` again. If no attempt is in flight, it creates a `TaskCompletionSource` with `RunContinuationsAsynchronously` and publishes its task. A caller that finds an existing task simply awaits it and returns. The owner runs the close outside the lock. Keeping the close out of the lock matters: a derived `CloseAsync` that completes synchronously would otherwise run while the monitor is held, and a lock cannot be held across an await anyway.

The owner's work goes into a private helper, `RunDisposeCloseAsync`. On success it sets `_disposed` under the lock, calls `GC.SuppressFinalize(this)`, and then completes the source, so waiters resume only after the channel really counts as disposed. On failure it first clears `_disposeTask` under the lock, then faults the source with the caught exception, then rethrows. That order is important. If the source were faulted first, a waiter could wake up and call `DisposeAsync` again while `_disposeTask` still pointed at the failed attempt, and it would get the old failure instead of a fresh close.

Running continuations asynchronously keeps the waiters from executing inline on the owner's stack inside `SetResult` or `SetException`. Without it, a waiter's follow-up code could run before the owner's own `throw;` or return, which makes ordering hard to reason about.

Cancellation needs no special handling. `CloseAsync` is still called with no token, so the comment about shutdown not being cancellable from here stays true, and I move it into the helper next to the call. If an override throws `OperationCanceledException` anyway, the owner rethrows it and the waiters get it from the faulted task, so they see the same exception type. No other exception type is swallowed or converted.

The unlocked `if (_disposed) return;` at the top stays as a fast path. It is a benign race: a stale false only leads into the locked section, where the check is repeated. A stale true cannot happen, because the flag only goes from false to true. Derived classes that write `_disposed` themselves still work, since the locked check respects whatever they set. `SerialPortChannel` overrides `DisposeAsync` and probably calls the base version. That override keeps compiling, because the method stays public, virtual and async with the same signature.

I will also expose a protected `IsDisposing` property. It is true while a disposal close is in flight and the channel is not yet disposed. A `CloseAsync` override can then tell a close started by disposal from an explicit one, for example to skip work that only makes sense when the channel stays usable. It reads both fields under the same lock, so it cannot see a published task together with a stale flag in a torn way.

One edge case needs a warning. A derived `CloseAsync` that calls `DisposeAsync` on its own instance would now wait on its own pending task and never finish. Today the same code would recurse into another close. Neither behaviour is sensible, and the base class never does this itself. A sequential second dispose after a success returns at the fast path exactly as before. A sequential dispose after a failure finds `_disposeTask` cleared and starts a new attempt, which keeps the documented retry behaviour.

The doc comments need updating. The class summary should say that disposal is serialised. The `DisposeAsync` summary should explain that concurrent callers share the outcome. The new fields get the same kind of summary comments as the existing ones, explaining why each exists. `TryExecuteAsync` and the abstract members are unaffected.

Tests should cover the following. Two overlapping `DisposeAsync` calls against a close that blocks on a gate produce exactly one `CloseAsync` call, and both calls complete once the gate opens. If that single close throws, both callers observe the same exception instance, the channel is not disposed, and a third call runs `CloseAsync` again and succeeds. Sequential double dispose still counts one close. `IsDisposing` is true when read from inside a close started by disposal and false afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base class for all channel implementations that provides common functionality
-/// and enforces proper disposal pattern
+/// and enforces proper disposal pattern. Disposal is serialized, so concurrent DisposeAsync calls
+/// share a single close attempt instead of each closing the channel.
 /// </summary>
 public abstract class CommonChannelBase : ICommonChannel, IAsyncDisposable
 {
@@ -21,12 +22,36 @@
     /// channel not disposed and a later dispose retries the close.
     /// </summary>
     protected bool _disposed;
+    /// <summary>
+    /// Guards _disposeTask and the locked check of _disposed against concurrent DisposeAsync calls.
+    /// </summary>
+    private readonly object _disposeLock = new();
+    /// <summary>
+    /// The close attempt currently in progress, shared by every DisposeAsync caller that arrives
+    /// while it runs; cleared again when that attempt fails so a later dispose can retry.
+    /// </summary>
+    private Task? _disposeTask;
 
     /// <summary>
     /// Assigned once per instance and used to tag log messages and intercepted traffic.
     /// </summary>
     public Guid ChannelId { get; } = Guid.NewGuid();
     public abstract bool IsConnected { get; }
+
+    /// <summary>
+    /// True while a close started by DisposeAsync is in progress and has not completed yet, so a
+    /// CloseAsync override can tell a disposal close from an explicit one.
+    /// </summary>
+    protected bool IsDisposing
+    {
+        get
+        {
+            lock (_disposeLock)
+            {
+                return _disposeTask is not null && !_disposed;
+            }
+        }
+    }
 
     public CommonChannelBase(IChannelLogger logger, IDataInterceptor? dataInterceptor = null)
     {
@@ -60,17 +85,68 @@
     public abstract ValueTask<bool> CheckConnectionAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Dispose the channel
+    /// Dispose the channel. Concurrent callers wait for the same close attempt instead of each
+    /// closing the channel, and all of them observe its outcome.
     /// </summary>
     public virtual async ValueTask DisposeAsync()
     {
         // Makes repeated dispose calls a no-op after the first one that finished.
         if (_disposed) return;
-        // Called with no token, so shutdown cannot be cancelled from here; its ChannelResult is
-        // discarded.
-        await CloseAsync();
-        _disposed = true;
+
+        TaskCompletionSource? owner = null;
+        Task pending;
+        lock (_disposeLock)
+        {
+            // Checked again under the lock because another caller may have finished meanwhile.
+            if (_disposed) return;
+            if (_disposeTask is null)
+            {
+                owner = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _disposeTask = owner.Task;
+            }
+            pending = _disposeTask;
+        }
+
+        // Another caller already runs the close; wait for it and share its result or exception.
+        if (owner is null)
+        {
+            await pending;
+            return;
+        }
+
+        await RunDisposeCloseAsync(owner);
+    }
+
+    /// <summary>
+    /// Runs the single close attempt for the caller that owns the current disposal and publishes
+    /// its outcome to every caller waiting on it.
+    /// </summary>
+    private async Task RunDisposeCloseAsync(TaskCompletionSource owner)
+    {
+        try
+        {
+            // Called with no token, so shutdown cannot be cancelled from here; its ChannelResult is
+            // discarded.
+            await CloseAsync();
+        }
+        catch (Exception ex)
+        {
+            // Clears the shared attempt before releasing the waiters so a later dispose retries
+            // the close instead of seeing this failure again.
+            lock (_disposeLock)
+            {
+                _disposeTask = null;
+            }
+            owner.SetException(ex);
+            throw;
+        }
+
+        lock (_disposeLock)
+        {
+            _disposed = true;
+        }
         GC.SuppressFinalize(this);
+        owner.SetResult();
     }
 
     /// <summary>
